An index declared under a Table cannot always be dropped by repeating the same key list. Add trims the Ascend and Descend values before splitting them and Del does not, so a stray blank at either end gives different keys. Neither handles blanks around the commas, so "a, b" asks for a field named " b", and a trailing comma or empty attribute asks for a field with no name.

Add and Del should read identical text as identical keys, with blanks around names and blank names ignored. Lists already written cleanly, and the number and order of entries, must stay the same.

The two loops that fill adds and dels are meant to do the same job: take one element, read its Ascend and Descend attributes, and turn the names into an IndexKeysBuilder. They are written out twice, and the copies have drifted. The Add loop calls Trim on the attribute value before Split, while the Del loop splits the raw value. A comment in the Del loop even records the difference, but nothing there gives a reason for it.

That difference matters because a drop only makes sense if it describes the same keys as the index it is meant to remove. The server probably identifies an index by its key document or by a name derived from it, so a field name with one extra blank is simply another index. A maintainer who copies an attribute from an Add to a Del reasonably expects the two to correspond.

The Trim in the Add loop is also weaker than it looks. It works on the whole attribute value, so it removes blanks at the two ends only. Anything next to a comma survives the Split and goes straight into Ascending or Descending. Writing a space after a comma is an ordinary habit, and in this file it silently produces an index on a field that almost certainly does not exist in the documents.

Take Ascend="UserId, Time" on an Add. The present lines trim the ends, which changes nothing, and split into "UserId" and " Time", so the builder gets an ascending key whose name starts with a blank. With the new reading, each part is trimmed after the split and the builder receives "UserId" and "Time". The order of the two names is unchanged, which matters for a compound index.

Now take Ascend=" UserId,Time" on both an Add and a Del. Today the Add yields "UserId" and "Time", while the Del yields " UserId" and "Time", so the Del describes an index the Add never created. Under the new lines both yield "UserId" and "Time". This is the case I care most about, because each element looks correct when read alone and the fault only appears when their results are compared.

The guard items != null && items.Any() does not help with blank names. Split always returns at least one entry, as the comment in the Add loop says, so the guard is always true. An empty Ascend reaches Ascending with one empty name, and "UserId," gives "UserId" followed by an empty name. I want the guard to ask whether any real names remain, which means filtering before it is evaluated.

The smallest repair would be to add Trim to the two Del lines. That closes the gap at the ends of the value but leaves blanks beside commas and empty names wrong in both loops. It also leaves four copies of the splitting rule, and separate copies are how the loops came to disagree in the first place. I would rather have one place that decides what a list of names means.

So I put the work into two private static methods. ReadNames takes an element and an attribute name, splits on the comma, trims each part and drops the blank ones. ReadKeys calls it for Ascend and then for Descend and applies the results to one builder. Both loops then only collect what ReadKeys returns. The file already imports System.Linq for Any, so Select, Where and ToArray need no new import.

I keep the loops themselves where they are instead of moving the whole list building out. They are short once the parsing is gone, and keeping them leaves the assignments to addIndexes and delIndexes alone. Splitting with StringSplitOptions.RemoveEmptyEntries is another route, but it works before trimming, so a part made only of blanks would still get through and need a second filter. Filtering once after Trim covers both cases.

HasAttribute is no longer needed. GetAttribute returns an empty string when the attribute is absent, and that now splits into one empty part that is filtered out. A missing attribute and an empty one therefore both give no names, and the corresponding Ascending or Descending call is skipped. For a missing attribute this is the result the present code already gives; for an empty one it replaces a key with no name.

An element that names no field still has to give something. Today an element with neither attribute adds an empty builder, and I keep that, so each Add or Del element continues to have its own entry. An element with Ascend="" now falls into the same case. Skipping such elements is tempting, but it would hide a mistake in the XML and change the number of entries, which is more than this work needs.

There is one consequence for existing databases. If an index has already been created on a field named " Time", a Del with the same badly spaced text can match it today, and after this change it asks for "Time" instead. The misnamed index would then have to be removed by hand. I accept that, because such an index serves no sensible query, but the embedded XML should be checked for such lists before release. Similarly, "a, a" now means the same name twice, which the builder probably rejects just as it would for "a,a" now.

The public surface stays put. The initializer walks IndexManage.Singleton.indexList with a foreach over Indexes, and that keeps compiling and working, since the types of addIndexes and delIndexes do not change. Lists written without blanks or empty parts give the same names in the same order, ascending ones first. I also state the name rule in the header comment and on Indexes, because the old remark about Del not being trimmed disappears with the code it describes.

Tests should pin down the equality first: the same attribute text on an Add and a Del gives equal key documents, for clean text, for blanks at the ends and for blanks around commas. They should also check that "UserId," gives a single key, that an empty attribute gives an empty builder and still occupies an entry, and that an element with both attributes lists its ascending keys before its descending ones. Since the constructor reads an embedded resource, such tests probably need suitable resource content or access to the private methods through reflection.

@@ -3,7 +3,8 @@
  * builds MongoDB IndexKeysBuilder lists from its Add and Del child elements. A lazily created
  * singleton runs this parse once in its private constructor and exposes the result as indexList,
  * one Indexes entry per Table element. Ascend names become ascending keys and Descend names
- * descending keys, applied in that order on one builder.
+ * descending keys, applied in that order on one builder. Add and Del share one reading of the
+ * comma separated names: blanks around a name are dropped and blank names are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -57,28 +58,7 @@
                         var adds = new List<IndexKeysBuilder>();
                         foreach (XmlNode node in nodes)
                         {
-                            var index = new IndexKeysBuilder();
-                            var element = node as XmlElement;
-                            if (element.HasAttribute("Ascend"))
-                            {
-                                // Split returns at least one entry, so a present but empty
-                                // attribute still reaches Ascending with a single empty name.
-                                string[] items = element.GetAttribute("Ascend").Trim().Split(',');
-                                if (items != null && items.Any())
-                                {
-                                    index.Ascending(items);
-                                }
-                            }
-                            if (element.HasAttribute("Descend"))
-                            {
-                                string[] items = element.GetAttribute("Descend").Trim().Split(',');
-                                if (items != null && items.Any())
-                                {
-                                    index.Descending(items);
-                                }
-                            }
-                            // An element with neither attribute still adds an empty builder.
-                            adds.Add(index);
+                            adds.Add(ReadKeys(node as XmlElement));
                         }
                         tbIndex.addIndexes = adds;
                     }
@@ -88,27 +68,7 @@
                         var dels = new List<IndexKeysBuilder>();
                         foreach (XmlNode node in nodeds)
                         {
-                            var index = new IndexKeysBuilder();
-                            var element = node as XmlElement;
-                            if (element.HasAttribute("Ascend"))
-                            {
-                                // Unlike the Add branch, Del attribute values are not trimmed
-                                // before splitting.
-                                string[] items = element.GetAttribute("Ascend").Split(',');
-                                if (items != null && items.Any())
-                                {
-                                    index.Ascending(items);
-                                }
-                            }
-                            if (element.HasAttribute("Descend"))
-                            {
-                                string[] items = element.GetAttribute("Descend").Split(',');
-                                if (items != null && items.Any())
-                                {
-                                    index.Descending(items);
-                                }
-                            }
-                            dels.Add(index);
+                            dels.Add(ReadKeys(node as XmlElement));
                         }
                         tbIndex.delIndexes = dels;
                     }
@@ -117,9 +77,43 @@
                 indexList = listIndex;
             }
         }
+        /// <summary>
+        /// Builds the key set of one Add or Del element, ascending names first. Both kinds of
+        /// element come through here, so the same attribute text always gives the same keys.
+        /// </summary>
+        private static IndexKeysBuilder ReadKeys(XmlElement element)
+        {
+            var index = new IndexKeysBuilder();
+            string[] ascends = ReadNames(element, "Ascend");
+            if (ascends.Any())
+            {
+                index.Ascending(ascends);
+            }
+            string[] descends = ReadNames(element, "Descend");
+            if (descends.Any())
+            {
+                index.Descending(descends);
+            }
+            // An element that names no field still gives an empty builder.
+            return index;
+        }
+        /// <summary>
+        /// Splits a comma separated attribute into trimmed field names, in written order and
+        /// without blank ones.
+        /// </summary>
+        private static string[] ReadNames(XmlElement element, string attribute)
+        {
+            // A missing attribute reads as an empty string and so gives no names.
+            return element.GetAttribute(attribute)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
     }
     /// <summary>
-    /// Index key sets to create and to drop for one table name.
+    /// Index key sets to create and to drop for one table name. Equal attribute text gives equal
+    /// keys in both lists.
     /// </summary>
     public class Indexes
     {
